Invoice totals go wrong when loyalty points or card promotions apply. If points cover the whole invoice, the tax is still charged in full. If the total is zero before those discounts, the calculation can fail with a division by zero. Outside voucher mode, the total discount percentage ignores points and comes out too low when a card surcharge exists. Tax and percentage should reflect these discounts correctly.

Card promotions and points are both subtracted from the rounded total, and the card surcharge is added in the same expression. The tax therefore has to shrink by the share those two discounts take of the amount before them. The present code rebuilds that amount from `TotalFinalIVAIncl`, but only enters the block when `TotalFinalIVAIncl` is not zero. That tests the wrong quantity: what must not be zero is the divisor, not the result. With a rounded total of 122, 22 of tax and 122 points, the final total is 0, the block is skipped and the tax stays at 22 on an invoice with nothing left to pay. In the opposite case, a rounded total of 0 with a surcharge of 10 gives a final total of 10, so the block runs and `descPorcBase` is 0, which throws.

The percentage for the mode without vouchers has a related flaw. It divides the card promotion by the promotion plus `TotalFinalIVAIncl`, which still contains `Recargo`, and it never looks at points. With a rounded total of 1000, a promotion of 100 and a surcharge of 90, the final total is 990, so the share is 100/1090 and the percentage is about 9.17 instead of 10. If the invoice has only points, the factor is 1 and they do not show up in the percentage at all.

I compute the payable share once, as one minus promotion plus points over `Math.Round(totalRedondeado[0], 2)`, and use it in both places. That amount is already at hand and contains neither the surcharge nor either discount, so nothing has to be reconstructed. Merely changing the existing condition would not be enough: `porcCuotas` divides by the amount left after points, which is also 0 when points cover everything. The present pair of percentages reduces algebraically to the same share, provided `Factura.MultipicarDescuentos` applies one discount after the other. I still have to check that it does, and that it does no intermediate rounding that could move a cent.

With the new lines the points example gives a share of 0 and a tax of 0, and the surcharge example gives 0.9 and a percentage of 10. A final total of 900 with a promotion of 100 and no surcharge still multiplies the tax by 0.9. When the rounded total is 0 there is nothing to prorate, so the share is 1. Points above the total give a negative share, but the final total is then normally negative too, so I do not hide that here. Card interest tax is still added after the scaling.

Invoice creation runs this calculation in both modes, so tests should cover each one. They should pin full redemption by points, points combined with a card promotion, a promotion with a surcharge, and a zero rounded total with a surcharge. The percentage also needs a case with user and rule discounts but neither points nor promotion, where 10% and 5% must still give 14.5. Any later check that reacts to negative totals may probably behave differently once the leftover tax is gone, so a fully redeemed invoice in voucher mode deserves its own case.

@@ -423,22 +423,16 @@
             factura.TotalFinalIVAIncl = Math.Round(totalRedondeado[0], 2) - (factura.DescuentoTotalPromoFinancierasIVAInc + (factura.DescuentoTotalPuntosIVAInc??0)) + factura.Recargo;
 
             #endregion
-			// Taxes are scaled down by the card promo share combined with the points share, so a
-			// discount given after rounding also lowers tax.
-			if (factura.TotalFinalIVAIncl != 0) //Hago esto para evitar errores de redondeo, en el total de dtos aplico un porcentaje, repartiendolos entre los totales con y sin descuentos.
-			{
-                // Points expressed as a percentage of the rounded total before card promos, points
-                // and surcharges.
-                var descPorc = (factura.DescuentoTotalPuntosIVAInc ?? 0) * 100;
-                var descPorcBase = factura.TotalFinalIVAIncl + factura.DescuentoTotalPromoFinancierasIVAInc - factura.Recargo + (factura.DescuentoTotalPuntosIVAInc??0);
-                var porcDto = descPorc / descPorcBase;
-
-				// E.g. a final total of 900, no surcharge and 100 of card promo give 10%, so taxes
-				// are multiplied by 0.9.
-				var porcCuotas = factura.DescuentoTotalPromoFinancierasIVAInc / (factura.TotalFinalIVAIncl - factura.Recargo + factura.DescuentoTotalPromoFinancierasIVAInc) * 100;
-				var descFinancierasAplicado = Factura.MultipicarDescuentos(porcCuotas, porcDto);  //Aplico el descuento por cuotas--> el impuesto SiN IVA debe de ser menor.
-				factura.TotalImpuestos = factura.TotalImpuestos * (1 - (descFinancierasAplicado / 100));
-			}
+			// Share of the rounded total still payable after card promos and points, leaving card
+			// surcharges out, e.g. 1000 with 100 of card promo gives 0.9. It is 0 when points
+			// cover everything, and 1 when there is no total to prorate.
+			decimal totalAntesDtosPago = Math.Round(totalRedondeado[0], 2);
+			decimal proporcionAPagar = 1;
+			if (totalAntesDtosPago != 0)
+				proporcionAPagar = 1 - (factura.DescuentoTotalPromoFinancierasIVAInc + (factura.DescuentoTotalPuntosIVAInc ?? 0)) / totalAntesDtosPago;
+
+			// A discount given after rounding also lowers tax.
+			factura.TotalImpuestos = factura.TotalImpuestos * proporcionAPagar;
 			// Card interest tax is added after the scaling, so card promos do not reduce it.
 			factura.TotalImpuestos = factura.TotalImpuestos + totalImpuestosTarjetas;
 			factura.TotalImpuestos = Math.Round(factura.TotalImpuestos, 2);
@@ -503,13 +497,9 @@
 			}
 			else
 			{
-				// Without voucher mode the factors are composed, e.g. no card promo, 10% user and
-				// 5% promo give 1 - 0.9 × 0.95 = 14.5%.
-				decimal pagoCuotasEquivSinIva = 1;
-				if (((factura.DescuentoTotalPromoFinancierasIVAInc + factura.TotalFinalIVAIncl) != 0))
-					pagoCuotasEquivSinIva = (1 - (factura.DescuentoTotalPromoFinancierasIVAInc / (factura.DescuentoTotalPromoFinancierasIVAInc + factura.TotalFinalIVAIncl)));
-
-				factura.DescuentoTotalPorcentaje = (double)(1 - pagoCuotasEquivSinIva * (1 - ((decimal)factura.Descuento / 100)) * (1 - ((decimal)factura.DescuentoPromoReglas / 100))) * 100 ;
+				// Without voucher mode the factors are composed, e.g. no card promo or points, 10%
+				// user and 5% promo give 1 - 0.9 × 0.95 = 14.5%.
+				factura.DescuentoTotalPorcentaje = (double)(1 - proporcionAPagar * (1 - ((decimal)factura.Descuento / 100)) * (1 - ((decimal)factura.DescuentoPromoReglas / 100))) * 100 ;
 
 				if (factura.DescuentoTotalPorcentaje > 100 && factura.DescuentoTotalPorcentaje <= 102)
 					factura.DescuentoTotalPorcentaje = 100;
